The region grouping component refers to its inputs and outputs by bare numbers, so 1 means the tolerance in one call and the polylines in another. In addition, two locals in the solve method differ only in the case of their first letter. Make it readable which parameter each call addresses, so reordering or extending them is less error-prone. Behaviour, parameter order and results must stay exactly as they are.

The solve method reads its data with the literals 0, 1 and 2, looks up the angle input again with another 2, and then writes its three trees with 0, 1 and 2 once more. The output registration adds its own 1 and 2 in the HideParameter calls. The same digit therefore stands for different things: 2 is the angle tolerance when reading and the planes when hiding or writing. Nothing ties the two 2s on the input side together either, although the value read and the degrees flag checked must belong to the same parameter. If someone inserted an input and corrected only one of them, the code would still compile and could take the unit setting from the wrong place.

I want each position to have one name, with inputs and outputs clearly apart. Private integer constants at the top of the class do that with no runtime state. The alternative would be to keep the index that the registration calls hand back, but that means mutable fields filled in during registration, which is more machinery than three fixed positions per side deserve. An enum would need a cast at every call, since these methods take integers. The In and Out prefixes matter because both sides have a parameter for curves, and both of those sit at 0.

The local AngleTol holds the parameter object, while angleTol holds the number, and they meet in a single statement. Renaming the former to angleParam removes that trap. I keep the existing cast and the degrees check as they are, because the aim is legibility and not a different way of handling the parameter. The Item1 to Item3 accesses can stay too: once each sits beside a named output, its meaning is plain.

Values do not move. With the angle input set to degrees and a value of 2, the present lines convert it to about 0.0349 radians before calling SortCurves3D_2, and the new lines do the same. With the flag off and no other value supplied, 0.01 passes through untouched in both cases. HideParameter still receives 1 for the polylines and 2 for the planes, so the same two previews remain hidden. Since the constants are private, no caller can notice them.

The one thing to get right is that the constants match the registration order, so a short comment above them says so. On the output side, the polylines and planes are registered directly before their HideParameter calls, which makes 1 and 2 easy to confirm; the input numbers are taken from what the solve method already reads. A useful test would pin down that a degree input and its radian equivalent give the same grouping, and that curves, polylines and planes arrive at outputs 0, 1 and 2 respectively.

@@ -10,6 +10,15 @@
 {
     public class GrourCurveByRegionComponent : GH_Component
     {
+        // Parameter positions, they must follow the order used in RegisterInputParams and RegisterOutputParams
+        private const int InCurves = 0;
+        private const int InTolerance = 1;
+        private const int InAngleTolerance = 2;
+
+        private const int OutCurves = 0;
+        private const int OutPolylines = 1;
+        private const int OutPlanes = 2;
+
         public GrourCurveByRegionComponent()
           : base("Group Curves by Region", "GroupRegion", "Group curves by border and holes, first curve in list will be the border and if others curves they will be holes", "Nautilus", "Curve")
         {
@@ -29,26 +38,26 @@
         {
             pManager.AddCurveParameter("Curves", "C", "Curves grouped by plane and region, curve will be oriented like in Clipper1, Counter Clockwize for the border, Clockwize for holes ", GH_ParamAccess.tree);
             pManager.AddCurveParameter("Polylines", "P", "Polyline grouped by plane and region, curve will be oriented like in Clipper1, Counter Clockwize for the border, Clockwize for holes (hidden) ", GH_ParamAccess.tree);
-            pManager.HideParameter(1);
+            pManager.HideParameter(OutPolylines);
             pManager.AddPlaneParameter("Planes", "Plane", "Planes for each region (hidden)", GH_ParamAccess.tree);
-            pManager.HideParameter(2);
+            pManager.HideParameter(OutPlanes);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<Curve> curves = new List<Curve>();
-            if (!DA.GetDataList(0, curves)) return;
+            if (!DA.GetDataList(InCurves, curves)) return;
             double tol = 0.05;
-            DA.GetData(1, ref tol);
+            DA.GetData(InTolerance, ref tol);
             double angleTol = 0.01;
-            DA.GetData(2, ref angleTol);
-            var AngleTol = this.Params.Input[2] as Grasshopper.Kernel.Parameters.Param_Number;
-            if (AngleTol.UseDegrees) angleTol = RhinoMath.ToRadians(angleTol);
+            DA.GetData(InAngleTolerance, ref angleTol);
+            var angleParam = this.Params.Input[InAngleTolerance] as Grasshopper.Kernel.Parameters.Param_Number;
+            if (angleParam.UseDegrees) angleTol = RhinoMath.ToRadians(angleTol);
             Tuple<List<List<Curve>>, List<List<Polyline>>, List<Plane>> result = PrintTools.SortCurves3D_2(curves, tol, angleTol);
 
-            DA.SetDataTree(0, Tools.ListOfListsToDataTree(result.Item1));
-            DA.SetDataTree(1, Tools.ListOfListsToDataTree(result.Item2));
-            DA.SetDataTree(2, Tools.ListToDataTree(result.Item3));
+            DA.SetDataTree(OutCurves, Tools.ListOfListsToDataTree(result.Item1));
+            DA.SetDataTree(OutPolylines, Tools.ListOfListsToDataTree(result.Item2));
+            DA.SetDataTree(OutPlanes, Tools.ListToDataTree(result.Item3));
         }
 
         /// <summary>
